Text copied in the workspace is put on the device clipboard, and nothing stops that same text from being sent straight back over the virtual channel. For large selections that means wrapping and transmitting the whole text again, to a workspace that already holds it. Avoid this redundant return trip.

Text that really originates on the device must still reach the workspace, including when the workspace has since cleared its clipboard, delivered something other than plain text, or loaded its environment values anew. An ignored return trip may leave a debug message. Incoming text must be copied locally as before.

The clipboard bridge works in two directions that know nothing of each other. OnClipboardReceivedData takes plain text from the workspace and hands it to CopyToLocalClipboard. SendClipboardDataToWorkspace takes whatever text it is given, wraps it in a ClipboardDataPlainText and passes it to the plugin utility. Nothing on the sending side asks where the text came from, so text the workspace delivered a moment ago is treated like something the user has just copied on the device.

A local copy is exactly the kind of event that leads to a send. The base class probably watches the device clipboard and calls SendClipboardDataToWorkspace when it changes, and I still have to check that it does not already filter out its own writes. If it does not, every text copied in the workspace crosses the channel twice, and the cost grows with the length of the text. The second crossing achieves nothing, because the workspace is where the text came from.

The information needed to avoid this exists only here, where both directions meet. I keep the text the workspace delivered last and compare the next outgoing text with it. If they match, the send returns early with a debug message, before the wrapper is built. Comparing two strings is cheap next to wrapping and transmitting one: different lengths are enough to tell them apart, and a match costs a single pass over the characters.

I considered the broader rule of skipping any text equal to the last one sent or received. It would save more, but it would rest on every earlier send having succeeded, and SendClipboardData is called here without any result being looked at. It would also keep suppressing a text for as long as the user kept copying it. So I remember only what the workspace itself delivered, and I forget it at the first outgoing check, whether or not it matches. One delivery can excuse one send at most, and a user who copies the same text again gets it sent.

The remembered text is only useful while the workspace still holds it. A clear event therefore drops it. Any new delivery also drops the old value first, and only plain text sets a new one, so a delivery of another type leaves nothing remembered. The manager is a single static instance, and PcoipProtocolAdapter registers its EnvLoadValuesCallback with the core wrapper, so the object can outlive a session. That callback probably runs when a new session is being set up, which makes it the right place to forget text from an earlier one.

Order matters on the receiving side. The local copy may trigger the outgoing call before CopyToLocalClipboard even returns, so the text has to be remembered before the copy and not after it. The two directions may also run on different threads, since one begins in the channel plugin and the other probably in the device's clipboard notification. Reading and clearing the field therefore happens in one atomic exchange, and the other writes are volatile. That needs System.Threading and no lock.

Take "hello" copied in the workspace. Today it goes to the local clipboard, and if the device then reports "hello", a new wrapper is built and "hello" is sent back. With the check, the outgoing "hello" equals the remembered "hello", so nothing is sent and the memory is emptied. If the next outgoing text is "world" instead, it does not match, the memory is emptied all the same, and "world" is sent as it is now. A later "hello" from the device is then sent too.

A null needs a little care, because an empty memory is also null. The comparison counts as a match only when something is actually remembered, so a null argument still follows the same path as today. If the device alters the text while storing it, the strings differ and the text is sent, which costs what it costs now and loses nothing. The remaining risk is a workspace that changes its clipboard without reporting it: one matching send could then be skipped wrongly, and forgetting after a single check keeps that to one.

Tests should pin down that a delivered text is not sent on the first matching call but is sent on the second, and that a different text is always sent. They should also show that a clear event, a delivery that is not plain text, and the environment callback each make a matching text go out again. The local copy should still happen once for every plain text delivered. The summary at the top of the source describes outgoing text as depending only on initialization, so it has to mention the new exception.

@@ -2,8 +2,10 @@
  * Bridges text clipboard content between the device and the remote workspace over the PCoIP
  * virtual channel. A single lazily created instance owns one plugin utility that reports back to
  * it as listener. Outgoing text is wrapped as plain text and sent only after that utility is
- * initialized. Incoming plain text is copied to the local clipboard.
+ * initialized, unless it is the text the workspace has just delivered. Incoming plain text is
+ * copied to the local clipboard.
  */
+using System.Threading;
 using WorkSpacesClient.Common;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using Com.Valrolio.Pcoip.Vchan.Plugins;
@@ -22,6 +24,11 @@
 
         private PcoipVchanPluginsUtility _vchanPluginsUtility;
 
+        // Plain text the workspace delivered last, kept until the next outgoing text has been
+        // compared with it. Null when there is nothing to compare. Receiving and sending may
+        // happen on different threads.
+        private string _deliveredText;
+
         private PcoipClipboardManager()
         {
             _vchanPluginsUtility = new PcoipVchanPluginsUtility(this);
@@ -30,6 +37,11 @@
         public void EnvLoadValuesCallback()
         {
             Log.Debug("Pcoip env load values callback called");
+
+            // This instance outlives a session; text from an earlier one says nothing about the
+            // clipboard of the next workspace.
+            Volatile.Write(ref _deliveredText, null);
+
             // Sets PCoIP environment values naming the app's native library directory and the
             // clipboard plugin library.
             PcoipCoreWrapper.pcoip_client_env_set_value_by_name("pcoip.android_lib_dir", 0, _activity.ApplicationInfo.NativeLibraryDir);
@@ -45,26 +57,48 @@
                 return;
             }
 
+            // The workspace already holds the text it has just delivered, so that text is
+            // neither wrapped nor transmitted again.
+            if (IsEchoOfDeliveredText(clipboardData))
+            {
+                Log.Debug("clipboard data came from workspace, not sending it back");
+                return;
+            }
+
             Log.Debug("sending clipboard data to workspace");
 
             var data = new ClipboardDataPlainText(clipboardData);
             _vchanPluginsUtility.SendClipboardData(data);
         }
+
+        // The delivered text is forgotten whether or not it matches, so one delivery suppresses
+        // one send at most.
+        private bool IsEchoOfDeliveredText(string clipboardData)
+        {
+            var deliveredText = Interlocked.Exchange(ref _deliveredText, null);
+            return deliveredText != null && deliveredText == clipboardData;
+        }
         
         public void OnClipboardClear()
         {
             Log.Debug("Received clipboard clear event");
+            // The workspace no longer holds the text it delivered.
+            Volatile.Write(ref _deliveredText, null);
         } 
         
         public void OnClipboardReceivedData(ClipboardData clipboardData)
         {
             Log.Debug("clipboard data received from ws");
+            // Whatever arrives replaces the text delivered before it.
+            Volatile.Write(ref _deliveredText, null);
 
             // Only plain text is copied locally; other clipboard data types are logged and
             // ignored.
             if (clipboardData is ClipboardDataPlainText)
             {
                 var receivedData = ((ClipboardDataPlainText)clipboardData).Data;
+                // Remembered before the copy, which may itself trigger the outgoing call.
+                Volatile.Write(ref _deliveredText, receivedData);
                 CopyToLocalClipboard(receivedData);
             } 
             else {
